The example promises two spray sections of 3 by 3 metres, matching the 3 m sections of the implement it configures. The coordinates do not keep that promise: every offset is a hard-coded 0.00003 degrees. Near latitude −22 that is about 3.34 m north–south and about 3.10 m east–west, so the painted cells are neither square nor 3 m. The vehicle and the second row also sit at hand-typed positions. The example should place its telemetry rows and the vehicle from real distances on the ground, so that the rows, the implement sections and the vehicle line up.

Right now the local function Telemetria builds each section outline by adding 0.00003 to the latitude and to the longitude. The second section starts at the literal −46.99997. The second telemetry row is passed the literal −22.00003, and the vehicle is placed at the literals (−21.99995, −46.99997). All of these are degree values typed by hand, while the comment above Telemetria speaks of metres. The implement passed to CreateVehicleImplement is also described in metres: two sections of Largura 3 at Deslocamento −1.5 and +1.5.

The mismatch comes from treating a degree of latitude and a degree of longitude as if they covered the same ground. A degree of latitude is about 111320 m anywhere. A degree of longitude is that times the cosine of the latitude, which at −22° is about 0.927. So 0.00003° of latitude is about 3.34 m, and 0.00003° of longitude is about 3.10 m. Each painted cell is a rectangle about 3.10 m wide and 3.34 m long. The two cells together are about 6.2 m wide, while the implement the map draws over them spans 6 m. Anyone using this example to check that swath and telemetry line up sees them drift apart for reasons that have nothing to do with the map.

I want one place that states the field origin and the section size in metres, and turns that size into a latitude step and a longitude step. Everything else in the example follows from those steps: both section outlines, the start of the second section, the latitude of the second row, and the vehicle position. I could just swap 0.00003 for two better literals. But the example would still have five unconnected numbers that must agree by hand, and that is exactly how this drift happened.

The conversion uses a fixed 111320 m per degree and the cosine of the field latitude. That is a spherical approximation. Over a few metres it differs from an ellipsoidal one by far less than a pixel at this zoom. I take the cosine once, at the field origin of −22.0, instead of per row. The two rows differ by a few hundred-thousandths of a degree, and one longitude step keeps the cells of both rows aligned edge to edge. That alignment is what the example is meant to show.

With the new lines, latitudeStep is 3 / 111320 ≈ 0.00002695°. longitudeStep is 3 / (111320 × cos 22°) ≈ 3 / 103214 ≈ 0.00002907°. The first row spans latitude −22.0 to about −21.99997305. Its sections span longitude −47.0 to about −46.99997093, and from there to about −46.99994186. The second row starts one latitude step south, at about −22.00002695, instead of −22.00003. This keeps it flush against the first row; today it also touches, but only because both numbers happen to be 0.00003.

The vehicle longitude becomes FieldLongitude + longitudeStep, the boundary between the two sections. The implement's ±1.5 m sections therefore straddle the seam just as the two telemetry sections do. This is the same idea as the current −46.99997, now in the right units. For latitude, the current −21.99995 puts the vehicle about 5.57 m north of the lower edge of the first row, about 2.2 m past its top. I place it two latitude steps north, at about −21.9999461, which is 6 m up and 3 m past the top of the painted area. ConfiguracaoControlador has a Deslocamento of 3, which probably moves the implement 3 m back from the vehicle. If so, the drawn sections end exactly on the top edge of the last painted row, as if the tractor had just laid it. That still has to be checked against how the map applies that offset, but either way the position now comes from metres and not a guessed degree value.

The constants are local consts and locals in the top-level statements, declared before Telemetria. The local function captures latitudeStep and longitudeStep as it already captures sprayer and dose, and they are assigned before the first call. Math is covered by the existing using System. I leave the implement's Largura and Deslocamento literals alone. Their property types are not settled here, and tying them to a double constant could break the assignment. They already state 3 m and ±1.5 m, which now agree with SectionWidth.

The comment above Telemetria stays true, and now literally so. I extend the comment block to say where the numbers come from. The dose values, the legend, the render calls and the 3D part keep their current inputs and order.

A check worth keeping is geometric. Each section outline's east–west extent, converted back with the cosine of −22°, and its north–south extent, converted with 111320 m per degree, should both come to 3 m within a millimetre. The vehicle longitude should equal the shared edge of the two sections. The second row's upper edge should equal the first row's lower latitude.

@@ -22,14 +22,24 @@
 var sprayer = new IdentidadeDispositivoAplicando("sprayer-1");
 var dose = new IdentidadeSensor("dose");
 
+// The field lies near latitude -22, longitude -47. Distances are given in metres and turned into degrees
+// here: a degree of latitude is about 111320 m everywhere, a degree of longitude shrinks with the cosine of
+// the latitude, so the same 3 m is a different number of degrees on each axis.
+const double FieldLatitude = -22.0;
+const double FieldLongitude = -47.0;
+const double SectionWidth = 3;
+const double MetresPerDegree = 111320;
+var latitudeStep = SectionWidth / MetresPerDegree;
+var longitudeStep = SectionWidth / (MetresPerDegree * Math.Cos(FieldLatitude * Math.PI / 180));
+
 // One telemetry: two sections of 3 x 3 metres side by side, both on, at the given dose values.
 TelemetriaContinuaGeometria Telemetria(double latitude, float dose1, float dose2) => new TelemetriaContinuaGeometria
 {
     Identidade = new IdentidadeTelemetria { IdentidadeDispositivoAplicando = sprayer },
-    Secoes = new[] { (-47.0, dose1), (-46.99997, dose2) }.Select(s =>
+    Secoes = new[] { (FieldLongitude, dose1), (FieldLongitude + longitudeStep, dose2) }.Select(s =>
     {
-        var outline = new GeoPolyLine2D(new Position2D(latitude, s.Item1), new Position2D(latitude, s.Item1 + 0.00003),
-                                        new Position2D(latitude + 0.00003, s.Item1 + 0.00003), new Position2D(latitude + 0.00003, s.Item1));
+        var outline = new GeoPolyLine2D(new Position2D(latitude, s.Item1), new Position2D(latitude, s.Item1 + longitudeStep),
+                                        new Position2D(latitude + latitudeStep, s.Item1 + longitudeStep), new Position2D(latitude + latitudeStep, s.Item1));
         return new SecaoTelemetriaContinua
         {
             Geometria = new GeoPolygon2D(ref outline), Status = true,
@@ -47,7 +57,7 @@
 map.AddVehicle(new DispositivoTrabalhando
 {
     Identidade = tractor,
-    Status = { StatusSensorPosicao = { Posicao = new Position2D(-21.99995, -46.99997), Heading = 0 } }
+    Status = { StatusSensorPosicao = { Posicao = new Position2D(FieldLatitude + 2 * latitudeStep, FieldLongitude + longitudeStep), Heading = 0 } }
 });
 map.CreateVehicleImplement(new Controlador
 {
@@ -64,7 +74,7 @@
     Identidade = sprayer,
     IdentidadeSensor = dose,
     Legenda = new LegendaExample(new Color(0, 0, 1), new Color(1, 0, 0), 0, 100, 4, true),
-    Telemetrias = { Telemetria(-22.0, 10, 60), Telemetria(-22.00003, 35, 90) }
+    Telemetrias = { Telemetria(FieldLatitude, 10, 60), Telemetria(FieldLatitude - latitudeStep, 35, 90) }
 });
 
 Console.WriteLine("== map: frame");
